While the relogin panel is retrying by itself, its tip only says which try is running. The text then stays frozen for the whole AppConst.ReloginGap wait, so a player cannot tell whether anything is still happening or when the next try comes. The tip should also show the whole seconds left, counting down. On the last allowed try it should say that automatic reconnecting is about to stop, not promise another try. Retry spacing must stay as it is, and it should be possible to switch the countdown off in the inspector, leaving today's text.

In AutoRelogin each pass calls LoginModule.ReLogin, writes a log line, sets autoReloginTip.text once and then yields a single WaitForSeconds(AppConst.ReloginGap). Nothing touches the tip until that wait is over. The player reads that try N is in progress and then looks at a motionless sentence. The coroutine knows how long it is going to wait, but it hands the whole span to Unity in one piece and so has no chance to report progress.

To show the time left, the coroutine has to wake up during the wait. Chaining several one-second WaitForSeconds calls is the obvious route, but each of them ends on the first frame past its mark, so the overshoots add up and the gap between tries grows a little. A gap that is not a whole number of seconds would also need a special last step. I prefer to yield every frame and subtract Time.deltaTime from a remaining value. That follows the time scale as WaitForSeconds does, and it ends on the first frame where the gap has been used up, so the spacing stays the same apart from float rounding.

Comparing Time.time with a stored end time would also work for the wait, but it is worse for the display. Adding the gap to a large clock value and subtracting the clock again can land slightly above the gap, and rounding up would then flash one second too many. Starting from the gap itself makes the first number exact. The text only needs rebuilding when the rounded-up second changes, so I remember the last number shown and skip the other frames.

Take a gap of 3 seconds, a limit of 5 and the first try. Today the tip reads "与服务器连接丢失，正在尝试第1次重新连接..." for all 3 seconds. With the change the same sentence is followed by a second line, "3秒后再次尝试", which goes to 2 and then 1 before the second try starts. With a gap of 2.5 seconds it also starts at 3, because I round up, and that first number lasts only half a second. Rounding up also means a positive remainder never shows as zero.

The last try needs different wording. The comment after the wait says that with a limit of 5 the fifth failed wait opens the manual window, so announcing another try there would be false. On try 5 with the same 3-second gap, the second line therefore reads "3秒后停止自动重连". I compare tryCount with AppConst.ReloginMaxTryCount using greater-or-equal, so a limit below one still gets the stopping text on the very first try.

A gap of zero is the case that could go wrong quietly. WaitForSeconds still gives up control for a frame, whereas a plain while loop over the remaining time would not yield at all and would run straight into the next try. A do-while yields at least once per try, which keeps that behaviour. Stopping is not affected: the wait stays inside the same coroutine, so whatever stops AutoRelogin also stops the countdown.

The second line needs room in the Text, and whether the panel's layout has it still has to be checked. For that reason I add a serialized switch that is on by default; when it is off, the tip is exactly today's sentence. ReLoginModule loads the panel from a prefab, and a prefab saved without the new field keeps the initializer's value, so the countdown appears without the asset being touched. No public member changes, so callers have nothing to adapt.

A play-mode test should pin down that the tip's number falls during one wait, that ReLogin is called no sooner than the gap allows, and that the last try carries the stopping text and not the retry text. With the switch off, the tip should equal the old sentence. The description at the top of the class should mention the countdown too, since it explains how the automatic window behaves.

@@ -4,7 +4,8 @@
  * manual window when the network drops or after AppConst.ReloginMaxTryCount failed tries. Update
  * keeps watching reachability, forcing the manual window while offline and starting a new loop
  * when the network returns; _isTryReloginning stops Update and ShowRelogin from starting a second
- * loop, and the manual window's button logs out.
+ * loop, and the manual window's button logs out. Between tries the automatic window's tip counts
+ * down the seconds to the next try, or to the manual window when the last try is running.
  */
 using System.Collections;
 using Game.Core.Canvas;
@@ -32,6 +33,12 @@
         private Text autoReloginTip;
 
         /// <summary>
+        /// Adds the seconds left as a second line of the tip; turn it off if the text has no room.
+        /// </summary>
+        [SerializeField]
+        private bool showCountdown = true;
+
+        /// <summary>
         /// True from the start of AutoRelogin until the network drops; the try-limit exit leaves it
         /// true, so Update starts no new loop until the network goes down and comes back.
         /// </summary>
@@ -157,8 +164,21 @@
                 // ReloginModule.FinishRelogin, which stops this coroutine.
                 Singleton<LoginModule>.Instance.ReLogin();
                 LogFramework.LogController.Log(this, "[ReLoginPanel] 正在尝试第" + tryCount + "次重登");
-                autoReloginTip.text = "与服务器连接丢失，正在尝试第" + tryCount + "次重新连接...";
-                yield return new WaitForSeconds(AppConst.ReloginGap);
+                float remaining = AppConst.ReloginGap;
+                int shownSeconds = -1;
+                // A do-while, so that even a gap of zero gives up one frame per try.
+                do
+                {
+                    int secondsLeft = Mathf.CeilToInt(remaining);
+                    if (secondsLeft != shownSeconds)
+                    {
+                        shownSeconds = secondsLeft;
+                        autoReloginTip.text = GetAutoReloginTip(tryCount, secondsLeft);
+                    }
+                    yield return null;
+                    remaining -= Time.deltaTime;
+                }
+                while (remaining > 0f);
                 // Checked after the wait: if the limit is 5, the fifth failed wait opens the
                 // manual window, about 5 × ReloginGap seconds after the loop started.
                 if (!_isReLoginSuccess)
@@ -176,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the tip of the automatic window. The last try is followed by the manual window
+        /// and not by another try, so its countdown says so.
+        /// </summary>
+        private string GetAutoReloginTip(int tryCount, int secondsLeft)
+        {
+            string tip = "与服务器连接丢失，正在尝试第" + tryCount + "次重新连接...";
+            if (!showCountdown)
+            {
+                return tip;
+            }
+            if (tryCount >= AppConst.ReloginMaxTryCount)
+            {
+                return tip + "\n" + secondsLeft + "秒后停止自动重连";
+            }
+            return tip + "\n" + secondsLeft + "秒后再次尝试";
+        }
+
         void OnConfirmClick()
         {
             Singleton<LoginModule>.Instance.Logout();
